The WebSocket notice test for a refused override target reads the notice with a single receive into a 1024-byte buffer and parses whatever arrived. A notice longer than that buffer, for example one carrying long group or app names, arrives over several receives, so the test parses a truncated fragment and fails even though the server behaves correctly. A close frame would also be parsed as if it were the notice. The test should read the notice to its end, and reject anything that is not a text message. It should also cover a notice larger than one buffer, so this stays pinned down.

The refused-override test starts a slim web app with the panel WebSocket endpoint, connects a `ClientWebSocket`, and triggers a request to an override whose target port nothing listens on. It then calls `client.ReceiveAsync` once with a 1024-byte buffer and hands `buffer[0..received.Count]` straight to `JsonDocument.Parse`. A comment even records the assumption: the whole notice must arrive in one receive of at most 1024 bytes. That is an assumption about message size, not something the test controls. It is the weak spot.

A WebSocket receive returns at most as many bytes as the buffer holds and sets `EndOfMessage` to false when more of the same message follows. Today that flag is never looked at. With the fixed names "Api" and "Api App" the notice is small, probably well under a hundred bytes, so one receive sees it all with `EndOfMessage` true, and the test passes. But nothing about the notice format caps its size. The names come straight from the settings, and the address comes from the target. Once the serialized notice passes 1024 bytes, the first receive hands back exactly 1024 bytes of an unfinished JSON object, and `JsonDocument.Parse` throws. The test would report a broken notice when the server sent a perfectly good one.

The receive's message type is also never checked. If the server closed the socket instead of broadcasting, the receive would return a close result with a count of zero. The test would then fail inside the JSON parser with an error about empty input, and that error points nowhere near the real cause.

I want the test to read frames until `EndOfMessage`, collecting the bytes as it goes, and to assert on every receive that the message type is `WebSocketMessageType.Text`. I'll put that loop in a small private static helper that takes the client and a cancellation token and returns the parsed root element. A `MemoryStream` gathers the chunks, which is simpler than managing a growing array by hand. The loop is a `while (true)` with the return inside the end-of-message branch. That lets me keep `var` for the receive result, exactly as the current line gets it, without spelling out which result type the `byte[]` overload resolves to.

I considered just enlarging the buffer to 64 KB. That only moves the limit, keeps the unchecked assumption, and still ignores `EndOfMessage` and close frames, so I'd rather read to the end of the message. Concatenating decoded strings per chunk is also wrong in principle, because a multi-byte UTF-8 character can be split across receives. Collecting the raw bytes and parsing once avoids that.

The five-second timeout should cover the whole message, not each receive, so I create one `CancellationTokenSource(5000)` and pass its token into the helper. I'll bind it with `using var`; the current line creates the source inline and never disposes it. The comment about a missing notice failing after 5 seconds stays true as written.

To pin the behaviour down, the test needs a case whose notice cannot fit in one receive. I'll move the body of the existing test into a private helper that takes the group name and the app name. The YAML then uses `{groupName}` and `{appName}` in the two `name:` lines of the interpolated raw string. The assertions compare against the same parameters, and the exception text becomes `$"App {appName} not working"`. The existing `[Fact]` keeps its name and calls the helper with "Api" and "Api App", so it checks exactly what it checks today: the exception message "App Api App not working", groupName "Api", appName "Api App", and the address `127.0.0.1:{port}`. A second `[Fact]` passes `new string('g', 1500)` and `new string('a', 1500)`. Letters only keep the YAML plain scalars safe, and each name alone already exceeds the buffer.

Under the present lines, that long case would get the first 1024 bytes of a notice of well over 3000 bytes from its first receive. `EndOfMessage` would be false, and the parse of the cut-off JSON would throw. Under the new lines the helper keeps receiving, at least twice more, until `EndOfMessage` is true. It then parses the complete object, and the assertions compare the full 1500-character names. For the short case both versions do one receive and parse the same bytes.

Each call to the helper binds and releases its own port and builds and disposes its own app, so the two facts don't share state. Tests in one class run one after another, so the second app starts only after the first is disposed. The 200 ms delay that lets the server register the socket stays as it is. Replacing it would need a readiness signal from the socket service that the test doesn't have, and it isn't what goes wrong here.

A few edge cases remain. The long-name case assumes the server does not shorten names in the notice or the exception. If it did, that would be a real difference worth seeing, so the exact equality checks stay. The `address` check does not depend on the names and is unchanged. The test keeps calling `JsonDocument.Parse` without disposing the document, as it does today, because the returned `RootElement` is read afterwards.

What the new case must pin down is that a notice spanning several receives is reassembled and parsed whole. Its group name, app name and address must match what was configured. And a non-text frame must fail at the message-type check, not deep inside the JSON parser.

@@ -45,6 +45,18 @@
     [Fact]
     public async Task RefusedOverrideTargetIsAnnouncedToWebSocketClientsAndFailsTheRequest()
     {
+        await AssertRefusedOverrideIsAnnounced("Api", "Api App");
+    }
+
+    [Fact]
+    public async Task NoticeLargerThanOneReceiveBufferIsReadToItsEnd()
+    {
+        // Each name alone is longer than the 1024-byte receive buffer, so the notice spans several receives.
+        await AssertRefusedOverrideIsAnnounced(new string('g', 1500), new string('a', 1500));
+    }
+
+    private static async Task AssertRefusedOverrideIsAnnounced(string groupName, string appName)
+    {
         // Bind then stop: the port was free a moment ago and nothing listens on it now, so
         // connecting to it is refused.
         var closedPort = new TcpListener(IPAddress.Loopback, 0);
@@ -58,7 +70,7 @@
                 useOverrides: true
             groups:
               - id: api
-                name: Api
+                name: {groupName}
                 state: On
                 overrides:
                   - id: down
@@ -68,7 +80,7 @@
                     value: http://127.0.0.1:{port}/down
             apps:
               - id: api-app
-                name: Api App
+                name: {appName}
                 relatedGroup: api
             """);
         var builder = WebApplication.CreateSlimBuilder();
@@ -88,16 +100,31 @@
         var exception = await Assert.ThrowsAsync<Exception>(() =>
             environment.CreateProxyService().Handle(ProxyTestEnvironment.Request("GET", "/down")));
 
-        // Assumes the whole notice arrives in one receive of at most 1024 bytes.
-        var buffer = new byte[1024];
         // A missing notice fails after 5 seconds instead of hanging the test run.
-        var received = await client.ReceiveAsync(buffer, new CancellationTokenSource(5000).Token);
-        var message = JsonDocument.Parse(Encoding.UTF8.GetString(buffer, 0, received.Count)).RootElement;
+        using var timeout = new CancellationTokenSource(5000);
+        var message = await ReceiveJsonMessage(client, timeout.Token);
         // The request fails with the app's name, not the group's.
-        Assert.Equal("App Api App not working", exception.Message);
-        Assert.Equal("Api", message.GetProperty("groupName").GetString());
-        Assert.Equal("Api App", message.GetProperty("appName").GetString());
+        Assert.Equal($"App {appName} not working", exception.Message);
+        Assert.Equal(groupName, message.GetProperty("groupName").GetString());
+        Assert.Equal(appName, message.GetProperty("appName").GetString());
         // The address is host and port of the refused target, without the path.
         Assert.Equal($"127.0.0.1:{port}", message.GetProperty("address").GetString());
     }
+
+    // Reads receives until the end of one text message, however many it takes, and parses it whole.
+    private static async Task<JsonElement> ReceiveJsonMessage(ClientWebSocket client, CancellationToken cancellationToken)
+    {
+        using var message = new MemoryStream();
+        var buffer = new byte[1024];
+        while (true)
+        {
+            var received = await client.ReceiveAsync(buffer, cancellationToken);
+            Assert.Equal(WebSocketMessageType.Text, received.MessageType);
+            message.Write(buffer, 0, received.Count);
+            if (received.EndOfMessage)
+            {
+                return JsonDocument.Parse(message.ToArray()).RootElement;
+            }
+        }
+    }
 }
